Extracting a whole workbook, either as one text or line by line, always writes each sheet's name header before that sheet's rows. Callers who feed the text to an index or compare cell content cannot switch this off, and a header cannot be told apart reliably from a cell with the same value. Add a public IncludeSheetNames option to the cells extractors, true by default so that current output stays as it is. When it is false, both ways of extraction leave the names out but still put a blank line between sheets. Extraction of a single sheet is out of scope.

The sheet header is written in two places. ExtractText loops over the sheets and calls ExtractSheetText(ms, i, i > 0) before the rows of every sheet. CreateCellsTextReader does the same for line-by-line reading, but only when TextHandler.RowIndex is 0, so the header appears once per sheet. Neither call depends on anything the caller can set, so the names are always part of the output. Someone who wants only cell content has to filter afterwards, and that is guesswork, because a row may hold the same text as a sheet name.

Simply skipping ExtractSheetText when names are unwanted would be wrong. Its third argument asks for the blank line that separates a sheet from the one before it, as the comment above the loop describes. The header call therefore has two jobs, the name and the separator. If the whole call went away, the last row of one sheet would be followed directly by the first row of the next, and a reader could no longer see where a sheet ends. The option should remove the name and keep the separator.

Because both places need the same decision, I put it in one private method, WriteSheetHeader, which takes the stream and the sheet index. With IncludeSheetNames true it calls ExtractSheetText with sheetIndex > 0 as the last argument, which is exactly the value both callers compute today. With it false, it writes a bare line break for every sheet except the first. An alternative is a new parameter on ExtractSheetText, but CellsTextExtractor overrides that method with its current signature, so such a change would reach beyond this class for no gain.

For the line break I use a StreamWriter over the caller's stream, flush it and deliberately leave it undisposed, since disposing it would close the memory stream before the rows are written. Its default encoding is UTF-8 without a byte order mark, so nothing but the line break enters the stream. That also matches the default encoding of the StreamReader that reads the text back, and no new import is needed.

Take a workbook with sheets Jan and Feb, holding one row each, 10 and 20, and assume that the header is the name on its own line and that each row ends with a line break, which is probably what the override produces. Today the whole text is Jan, 10, a blank line, Feb, 20. With the option left at true, the calls and their arguments are the same, so the text is too. With it set to false, the text becomes 10, a blank line, 20. A workbook with only Jan gives just 10, because index 0 gets no separator.

Empty sheets need a thought. With names off, an empty sheet between two filled ones contributes only its separator, so two blank lines follow each other. I keep that, because the number of separators is still one less than the number of sheets and the rule stays simple. The flag is read whenever a header is due, so changing it halfway through line-by-line reading affects only the headers that have not been written yet. The property documentation says so, and tells callers to set it before extraction starts.

The backing field is initialised to true where it is declared, so every existing caller keeps the headers without doing anything. CellsTextExtractor has its own ExtractText and ExtractTextLine overrides. They probably fall back to the base versions outside any special mode, but it still has to be checked whether some mode builds its text without passing through these two methods, because the option would have no effect there.

Tests should pin the default first: with the option untouched, the text of a two-sheet workbook equals today's text, both as a whole and line by line. With the option false, neither sheet name should appear, exactly one blank line should stand between the two sheets, and none should come before the first. A cell whose value equals its sheet name is worth including, since that value must survive when the header goes. Comparing both ways of extraction on the same workbook also guards against the two drifting apart.

@@ -38,6 +38,11 @@
         private CellsDataHandler dataHandler;
 
         /// <summary>
+        /// Determines whether the sheet names are written to the extracted text
+        /// </summary>
+        private bool includeSheetNames = true;
+
+        /// <summary>
         /// Initializes a new instance of the CellsTextExtractorBase class.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -174,6 +179,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the name of each sheet is written before its rows
+        /// when the whole document is extracted, at once or line by line.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the sheet names; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Sheets are separated by a blank line in both cases.
+        /// Set the value before the extraction starts; a later change affects only the sheets
+        /// whose header is not written yet.
+        /// </remarks>
+        public bool IncludeSheetNames
+        {
+            get { return this.includeSheetNames; }
+            set { this.includeSheetNames = value; }
+        }
+
+        /// <summary>
         /// Extracts text from the specified sheets of the document
         /// </summary>
         /// <param name="sheetIndex">Index of the sheet.</param>
@@ -275,8 +298,8 @@
                     Stream memoryStream = new MemoryStream();
                     if (this.TextHandler.RowIndex == 0)
                     {
-                        // The sheet name header is written only before the first row.
-                        this.ExtractSheetText(memoryStream, this.TextHandler.SheetIndex, this.TextHandler.SheetIndex > 0);
+                        // The sheet header is written only before the first row.
+                        this.WriteSheetHeader(memoryStream, this.TextHandler.SheetIndex);
                     }
 
                     this.ExtractSheetTextLine(memoryStream, this.TextHandler.SheetIndex, this.TextHandler.RowIndex, this.TextHandler.InsertEmptyLine, new string[0]);
@@ -343,11 +366,11 @@
                     int i = 0;
 
                     // Each sheet writes its header first and then its rows; a blank separator line
-                    // precedes every sheet except the first.
+                    // precedes every sheet except the first, even if the sheet names are left out.
                     while (i < this.SheetCount)
                     {
                         //// extract the single sheet
-                        this.ExtractSheetText(ms, i, i > 0);
+                        this.WriteSheetHeader(ms, i);
                         this.ExtractSheetTextLine(ms, i);
                         i++;
                     }
@@ -428,6 +451,26 @@
         internal abstract long ExtractSheetTextLine(Stream stream, int sheetIndex, params string[] columns);
 
         /// <summary>
+        /// Writes the separator line and, if it is required, the name of the sheet.
+        /// </summary>
+        /// <param name="stream">Stream for extracted text</param>
+        /// <param name="sheetIndex">Index of the sheet.</param>
+        private void WriteSheetHeader(Stream stream, int sheetIndex)
+        {
+            if (this.IncludeSheetNames)
+            {
+                this.ExtractSheetText(stream, sheetIndex, sheetIndex > 0);
+            }
+            else if (sheetIndex > 0)
+            {
+                // The writer is only flushed, because disposing it would close the stream.
+                StreamWriter writer = new StreamWriter(stream);
+                writer.WriteLine();
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
         /// Retrieves the number of pages.
         /// </summary>
         private void RetrieveNumberOfPages()
